ScrollViewPlus still declares its bindable property with the old generic, expression-based BindableProperty.Create overload. Xamarin.Forms has marked that overload obsolete, so it produces warnings and may stop being available. The class also raises its three events through a check-then-call pattern that reads the delegate field twice. That is verbose, and a handler removed on another thread between the check and the call could cause a null reference. The declarations and event raising should use the current, clearer idioms. The property name, type, default and event behaviour seen by the renderer and the pages must stay exactly as they are.

The class does two small jobs. It exposes one bindable property, ShowVerticalScrollBar, and it relays three events: a scroll request from shared code to the native side, and move and two-finger-swipe notifications from the native side back to shared code. Both jobs use idioms that have aged badly.

The property is created with BindableProperty.Create<ScrollViewPlus, bool>(p => p.ShowVerticalScrollBar, false). That generic overload reads the property name out of a lambda expression tree, and Xamarin.Forms has deprecated it. It builds a warning into the project and carries some risk of being dropped in a later library update. The replacement that the library itself points to is the non-generic overload, which takes the property name as a string plus the return type, the declaring type and the default value. Using nameof(ShowVerticalScrollBar) for the name keeps the compile-time safety that the lambda gave. A later rename of the CLR property still either updates the name or breaks the build, instead of silently leaving a stale string.

I want the name, type and default to come out identical, because the Android renderer compares e.PropertyName against ShowVerticalScrollBarProperty.PropertyName and calls HandlePropertyChanged with that same name. Today the expression gives the name "ShowVerticalScrollBar", the return type bool, the declaring type ScrollViewPlus and the default false. nameof(ShowVerticalScrollBar) evaluates to the same "ShowVerticalScrollBar", and I pass typeof(bool), typeof(ScrollViewPlus) and false explicitly. So the renderer's comparison matches exactly as it does now. SettingsMenu setting ShowVerticalScrollBar = true still goes through the unchanged CLR wrapper, and a fresh ScrollViewPlus still reads false. I use named arguments (propertyName, returnType, declaringType, defaultValue). The overload's later optional parameters include a binding mode and several callbacks, so a reader can see at a glance which positional value is which. I keep the existing "ShowVerticalScrollBarProperty =" declaration line as it stands and replace only the call below it.

I keep defaultBindingMode at its default. The old generic overload defaulted to OneWay as well, so binding behaviour does not change. I also add no validation or change callbacks. The old declaration had none, and adding them would be a different change.

The second idiom is in ScrollToShow, OnMove and OnTwoFingerSwipe. Each one tests the event field against null and then calls it by reading the field again. With field-like events those are two separate reads of the backing delegate. If the last handler unsubscribes between the two reads, the call goes through a null delegate and throws a NullReferenceException. The renderer calls OnMove and OnTwoFingerSwipe from native touch handling, while page code subscribes and unsubscribes as views come and go, so the window is narrow but real. The null-conditional form, Move?.Invoke(), reads the field once into a temporary and invokes only if that is non-null. It fixes the race and turns four lines into one in each method.

I considered changing the events to EventHandler<T> with an EventArgs type, since that is the more conventional .NET shape. That would break every subscriber. ElementExplorer has a handler with the signature void ScrollDetected(ScrollViewPlus.TwoFinger direction), and the renderer and Trends rely on the current Action-based signatures. The task is about idiom inside this file, not about reshaping its public surface, so the event types, names and the TwoFinger enum all stay as they are.

The behaviour of the event raisers does not change apart from the race. Take Trends calling SV.ScrollToShow(newSelection) while the renderer has subscribed to ScrollTo. Today ScrollTo(this, newSelection) runs. Afterwards ScrollTo?.Invoke(this, newSelection) runs with the same arguments and the same multicast semantics. With no subscribers, for example a ScrollViewPlus created in FilterView before a renderer is attached, the old code skips the call because of the null check and the new code skips it because of the null-conditional. Nothing happens in either case, so the comment above the call, which says nothing happens unless a handler is listening, remains accurate. If a handler throws, the exception still propagates to the caller exactly as before. OnTwoFingerSwipe(TwoFinger.Left) still delivers Left to each subscriber.

Edge cases are few. Both nameof and the ?. operator need C# 6. The file already uses an auto-property initializer (TwoFingerEvents { get; set; } = false), which is also C# 6, so the language level is already there. BindableProperty.Create with a Type argument and an object default boxes false. That is how the non-generic API works, and the ShowVerticalScrollBar getter already unboxes with a (bool) cast, so the getter and setter need no change. No import is needed, because BindableProperty comes from Xamarin.Forms, which the file already uses, and nameof and typeof are language features.

A test should pin down that ShowVerticalScrollBarProperty.PropertyName equals "ShowVerticalScrollBar", that its ReturnType is bool and its DeclaringType is ScrollViewPlus, and that a new instance reports false. It should also check that setting the property to true raises PropertyChanged with that name, since that is what the renderer listens for. For the events, it should check that ScrollToShow, OnMove and OnTwoFingerSwipe do nothing without subscribers and pass the exact arguments through when there are subscribers. For example, a subscriber to TwoFingerSwipe should receive TwoFinger.Down after OnTwoFingerSwipe(TwoFinger.Down), and ScrollTo should receive the same scroll view and target view it was called with.

@@ -9,7 +9,11 @@
     public class ScrollViewPlus : ScrollView
     {
         public static readonly BindableProperty ShowVerticalScrollBarProperty = 
-            BindableProperty.Create<ScrollViewPlus, bool>(p => p.ShowVerticalScrollBar, false);
+            BindableProperty.Create(
+                propertyName: nameof(ShowVerticalScrollBar),
+                returnType: typeof(bool),
+                declaringType: typeof(ScrollViewPlus),
+                defaultValue: false);
 
         public bool ShowVerticalScrollBar
 		{
@@ -56,10 +60,7 @@
         public void ScrollToShow(View view)
         {
             // Nothing happens unless a handler, usually on the native side, is listening.
-            if(ScrollTo != null)
-            {
-                ScrollTo(this, view);
-            }
+            ScrollTo?.Invoke(this, view);
         }
 
         /// <summary>
@@ -67,10 +68,7 @@
         /// </summary>
         public void OnMove()
         {
-            if(Move != null)
-            {
-                Move();
-            }
+            Move?.Invoke();
         }
 
         /// <summary>
@@ -79,10 +77,7 @@
         /// <param name="direction"></param>
         public void OnTwoFingerSwipe(TwoFinger direction)
         {
-            if(TwoFingerSwipe != null)
-            {
-                TwoFingerSwipe(direction);
-            }
+            TwoFingerSwipe?.Invoke(direction);
         }
     }
 }
